The full-screen fade that hides MrStitches can only be tuned as an alpha amount per frame, so its real length follows the frame rate. A scene that looks right at 60 frames per second takes twice as long at 30, and drifts away from the fade sounds and music. Scene authors should be able to say how many seconds each half of the fade lasts and get that length at any frame rate. This must be opt-in: scenes that only set FadeSpeed have to keep fading exactly as they do now.

The fade in DisappearerM is driven by one number. While FadingIn is active and GuiColorer.a is below 1, each call adds FadeSpeed to the alpha; while FadingOut is active and the alpha is above 0, each call takes FadeSpeed away. Elapsed time plays no part, and the comment on FadeSpeed admits that the real duration depends on frame rate. There is no value an author can set that means "half a second".

The effect is easy to work out. With FadeSpeed 0.05 from alpha 0, each half needs about 20 frames. At 60 frames per second that is roughly 0.33 seconds, at 30 it is roughly 0.67, and at 144 it is under 0.15. The fade has sounds attached to it and ends by muting the music, and those clips play in real time, so the picture and the audio can only match at the frame rate the scene was tuned on.

The tempting fix is to multiply FadeSpeed by the frame time. I reject it because it changes the meaning of a public field that scenes probably already have tuned values for: 0.05 per frame would become 0.05 per second, a twenty-second half. Scaling by an assumed 60 frames per second would be gentler, but would still alter every existing fade on any other rate. A separate public duration, FadeSeconds, is safer. It defaults to 0, which means "use FadeSpeed", so a scene saved without it stays on the per-frame path. The same holds for the code that adds this component at run time and sets only its state to Booting.

Both halves need the same choice between the two modes, so I put it in one helper, MoveFadeM, which takes the alpha to head for: 1 when fading in, 0 when fading out. The conditions that decide when a half is finished stay in DisappearerM, as does the order of the states. When FadeSeconds is 0 or negative, the helper adds or subtracts FadeSpeed just as the two branches do today, including the small overshoot past 1, so FadingOut still starts from the same value.

The timed mode should not inherit that overshoot. Per frame it is bounded by FadeSpeed, but with elapsed time a single slow frame can make a large step. Take FadeSeconds 0.5, alpha 0.9 and a frame of 0.2 seconds: the step is 0.4, and plain addition would give 1.3, which the way back would then have to work off before the overlay even began to clear. Mathf.MoveTowards stops at the target, so the alpha becomes exactly 1 and the second half gets its proper length. It also lands exactly on 0 at the end.

With FadeSeconds 0.5 at 60 frames per second the step is about 0.033 and a half takes about 30 frames; at 30 frames per second the step is about 0.067 and it takes about 15. Both come to half a second, give or take a frame, since the state only moves on in the call after the target is reached. The duration describes a full change between 0 and 1, so a GuiColorer that starts at alpha 0.5 gets through its first half in half the time, and the field comment should say "full".

One choice deserves stating: I use Time.deltaTime, not the unscaled value. A timed fade therefore slows with the game's time scale and stands still when that is 0, whereas the per-frame fade carries on as long as updates arrive. Following game time is what I expect of a timed scene effect, but anyone who runs one of these scenes with time stopped should leave FadeSeconds at 0.

Tests should pin both modes. With FadeSeconds left at 0 and FadeSpeed 0.05, the alpha should move by 0.05 per step in each direction. With FadeSeconds 0.5, stepping at two different frame lengths should reach full cover after about the same elapsed time, and an oversized frame should leave the alpha at exactly 1. The comments on FadeSpeed, on the sequence and on the overshoot also have to say which mode they describe, because they would otherwise be wrong for timed fades.

@@ -73,9 +73,15 @@
     /// </summary>
     public bool Disappears;
     /// <summary>
-    /// Alpha change per frame, so the fade's real duration depends on frame rate.
+    /// Alpha change per frame, so the fade's real duration depends on frame rate. Ignored when
+    /// FadeSeconds is above 0.
     /// </summary>
     public float FadeSpeed;
+    /// <summary>
+    /// Seconds a full alpha change between 0 and 1 takes, for each half of the fade, whatever the
+    /// frame rate. At 0 or below, the fade uses FadeSpeed instead.
+    /// </summary>
+    public float FadeSeconds;
     public int DisappearsDialog;
     /// <summary>
     /// Drawn over the whole screen during fades, tinted by GuiColorer; only its alpha is changed by
@@ -138,7 +144,8 @@
     /// <summary>
     /// Runs the sequence Normal, FadingIn, FadingOut, Disappeared. The overlay alpha rises to 1,
     /// MrStitches is hidden at full cover, then alpha falls to 0 and the music is muted. For
-    /// example, with FadeSpeed 0.05 from alpha 0, each half takes about 20 frames.
+    /// example, with FadeSpeed 0.05 from alpha 0 and FadeSeconds 0, each half takes about 20
+    /// frames; with FadeSeconds 0.5, each half takes about half a second instead.
     /// </summary>
     void DisappearerM()
     {
@@ -154,9 +161,9 @@
             case StitchesOverStates.FadingIn:
                 if (GuiColorer.a < 1)
                 {
-                    // The alpha can pass 1 by up to FadeSpeed, and FadingOut then starts from that
-                    // value.
-                    GuiColorer.a += FadeSpeed;
+                    // In per-frame mode the alpha can pass 1 by up to FadeSpeed, and FadingOut then
+                    // starts from that value. A timed fade stops at exactly 1.
+                    MoveFadeM(1f);
                 }
                 else
                 {
@@ -170,7 +177,7 @@
             case StitchesOverStates.FadingOut:
                 if (GuiColorer.a > 0)
                 {
-                    GuiColorer.a += -FadeSpeed;
+                    MoveFadeM(0f);
                 }
                 else
                 {
@@ -180,6 +187,27 @@
                 break;
             case StitchesOverStates.Disappeared:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha one frame closer to Target. With FadeSeconds above 0 the step
+    /// follows the frame's length in game time and never passes Target; otherwise it is FadeSpeed.
+    /// </summary>
+    void MoveFadeM(float Target)
+    {
+        if (FadeSeconds > 0)
+        {
+            // Stopping at Target keeps one long frame from lengthening the other half of the fade.
+            GuiColorer.a = Mathf.MoveTowards(GuiColorer.a, Target, Time.deltaTime / FadeSeconds);
+        }
+        else if (GuiColorer.a < Target)
+        {
+            GuiColorer.a += FadeSpeed;
+        }
+        else
+        {
+            GuiColorer.a += -FadeSpeed;
         }
     }
 
